Malformed level data breaks play instead of being handled. A rune goal or colour-bird goal naming an id the gem or colour library does not know still fills the generation pools with broken pieces: runes without a gem kind, which can crash the search for a rune by id, or birds without a colour. Such a goal also stays open for the whole level, so the level can never be won. Negative turn, time or fish counts are taken as they are. Goals on unknown items should count as met and add nothing to the pools. Negative counts should count as zero. Asking for a rune of an unknown kind should give an ordinary rune.

When a level loads, the numbers and ids in its data go straight into the running state. `Load` copies `levelLib.restriction.value` into `turnsCount` or `timeLeft` and `feedCatCondition.value` into `fishCountToCollect` without looking at them. `FillPools` then turns every goal into pieces. For rune goals it calls `GemLibrary.instance.GetItem(condition.id)`. For colour-bird goals it calls `ColorLibrary.instance.GetItem(condition.id)`. Whatever comes back goes into `CreateGem`.

`CreateGem` already allows for a null item: it only passes the colour on when `libItem != null && libItem.isColored`. That check suggests `GetItem` returns null for an id the library does not know, and I will work on that assumption. So a rune goal with a misspelt or retired id today puts `value` gems into `runePool`, each loaded with a null `libItem`. A colour-bird goal with an unknown colour id puts birds into `birdPool` whose colour is null.

Those broken pieces do harm in two ways. The first is a crash. `PopRuneForGenerationByID` searches the pool with `g => g.libItem.id == id`. Take a level with one rune goal on id 500, value 2, and the library has no gem 500. `runePool` then starts with two gems whose `libItem` is null. The first call asks for any real id, and the test dereferences a null `libItem` on the first gem it reaches. That is a NullReferenceException in the middle of generation. The plain `PopRuneForGeneration` does not crash. It hands out such a gem and places it on the board with no kind at all.

The second kind of harm is an unwinnable level. `CalculateRemainingById` looks up `condition.id` in the collected dictionary. `runesCollected` and `colorBirdsCollected` are only filled through `AddRuneCollected` and `AddBirdCollected`, which take the ids of real library items. A goal on id 500 therefore keeps its full `GetTotalCount()` as its remainder forever. Suppose a colour-bird goal names colour 99, which does not exist, with value 3. `CalculateColorBirdRemainingCount()` returns 3 for the whole level. `TestColorBirdGoalDone` stays false, so `TestAllGoalsDone` can never become true. A plain colour goal on an unknown colour behaves the same through `colorCollected`. It adds nothing to the pools, but it blocks the win in the same way.

I treat a goal on an item the libraries do not know as absent from the level. It puts nothing into the pools, and it counts as met.

I considered the other way round: throw from `Load` with a message naming the bad id. That makes the data error loud. But it turns a level that is merely flawed, and often still playable, into one that cannot be opened at all. For a shipped level the player cannot fix, that is worse.

I also considered keeping the colour-bird goal and filling its pool with random level colours. The birds would then show up coloured. But the goal is keyed on the unknown id, so collecting them would still never close it. That only moves the problem.

For the pools, the rune loop fetches the gem once per goal. If the result is null it moves on to the next goal. Otherwise every gem of the goal is made from that one item. The colour-bird loop does the same with the colour. This also drops the repeated `GetItem` call inside the inner loop, which returned the same thing each time anyway.

For the goals, `CalculateRemainingById` needs to know whether a condition's id names a real item. The kind of item differs: runes are looked up in the gem library, colours and colour birds in the colour library. So the method takes a `Func<int, bool>` next to the collected dictionary. It skips any condition for which that test fails, the same way it already skips conditions other than `only`. Two small static helpers, `IsKnownRune` and `IsKnownColor`, hold the two lookups. They can be handed to it as method groups. The three public methods keep their signatures, so calls such as `level.CalculateGuideRemainingCount(condition)` still compile. They pass their helper through to the shared method.

When a single unknown goal is given as `only`, the result is now 0. The play panel returns that result as the goal's remainder for a rune or colour goal, so it will show such a goal as fully done. That matches treating it as met.

`PopRuneForGenerationByID` gets its own treatment for an unknown id. Today its fallback is `CreateGem(GemLibrary.instance.GetItem(id), null)`, which builds exactly the kind-less rune described above. Now, when `IsKnownRune(id)` is false, it returns what `PopRuneForGeneration` returns: the first rune in the pool, or a new rune of the first guidable kind. Callers still always get a gem back. It is a real rune, and it no longer comes with a null `libItem`. That is a difference callers can notice, so the task says so.

With the pools no longer holding kind-less runes, the search test `g.libItem.id == id` can stay as it is for the pieces the level creates itself. Runes pushed back from the board come from real gems and should carry a real kind.

The numbers get a smaller fix. `turnsCount`, `timeLeft` and `fishCountToCollect` are each clamped with `Math.Max(0, …)`. For the pure tests nothing changes. A turn level with a value of -2 already has `turnsLeft <= 0`, so `isRestrictionUsedUp` is true either way. A negative fish count already satisfies `TestFeedCatGoalDone`. The clamp matters for display and for anything added later. The field comments say bought turns and extra time are added to these fields, probably with a plain `+=` elsewhere. Under that assumption, buying 5 turns on that level leaves `turnsLeft` at 3 today and at 5 with the clamp. A counter showing -2 turns or -4 fish also goes away. One comment line above the assignments states that a negative value counts as none.

Some cases I leave alone. `BirdLevelCondition` has no id, so it needs nothing. Timer-bomb and fish goals take random level colours, not ids. An empty `levelLib.colors`, or an empty `guidableGemList`, would also break generation. But I do not know those collection types from here, so guarding them would be guesswork. `TestScoreGoalDone` indexing `gradingPoints[0]` falls under the same caveat. The order of `Load` stays the same: conditions load their parameters, the restriction is read, cells load, pools fill, gems load.

A test should pin down the following:
- A level with a rune goal on an unknown id leaves `hasRunesForGeneration` false.
- For that level, `CalculateGuideRemainingCount()` returns 0 and `TestGuideGoalDone()` returns true.
- `PopRuneForGenerationByID` with that id returns a gem whose `libItem` is not null.
- A mix of one valid and one invalid colour-bird goal reports only the valid goal's remainder, and puts only the valid goal's birds in the pool.
- A turn restriction of -2 gives `turnsLeft` of 0 right after `Load`.
- A feed-cat value of -4 gives `fishCountToCollect` of 0 and an empty fish pool.
- Ordinary levels with only known ids give the same pools and the same remaining counts as before.

@@ -130,11 +130,12 @@
             condition.loadLibDependentParams(levelLib);
         }
 
-        turnsCount = levelLib.restriction != null && levelLib.restriction.isTurnType ? levelLib.restriction.value : 0;
-        timeLeft = isTimeLevel ? levelLib.restriction.value : 0;
+        // A negative turn count, time or fish count in the level data counts as none.
+        turnsCount = levelLib.restriction != null && levelLib.restriction.isTurnType ? Math.Max(0, levelLib.restriction.value) : 0;
+        timeLeft = isTimeLevel ? Math.Max(0, levelLib.restriction.value) : 0;
 
         feedCatCondition = levelLib.conditions.feedCats.Count > 0 ? levelLib.conditions.feedCats[0] : null;
-        fishCountToCollect = feedCatCondition != null ? feedCatCondition.value : 0;
+        fishCountToCollect = feedCatCondition != null ? Math.Max(0, feedCatCondition.value) : 0;
 
         cells.Load(levelLib);
 
@@ -160,17 +161,29 @@
     {
         foreach (GuideLevelCondition condition in levelLib.conditions.guide)
         {
+            // A goal on a rune the gem library does not know puts nothing in the pool.
+            GemLibItem rune = GemLibrary.instance.GetItem(condition.id);
+            if (rune == null)
+            {
+                continue;
+            }
             for (int i = 0; i < condition.value; i++)
             {
-                runePool.Add(CreateGem(GemLibrary.instance.GetItem(condition.id), null));
+                runePool.Add(CreateGem(rune, null));
             }
         }
 
         foreach (ColorBirdLevelCondition condition in levelLib.conditions.colorBird)
         {
+            // Nor does a goal on a colour the colour library does not know.
+            ColorLibItem color = ColorLibrary.instance.GetItem(condition.id);
+            if (color == null)
+            {
+                continue;
+            }
             for (int i = 0; i < condition.value; i++)
             {
-                birdPool.Add(CreateGem(GemLibrary.instance.birdItem, ColorLibrary.instance.GetItem(condition.id)));
+                birdPool.Add(CreateGem(GemLibrary.instance.birdItem, color));
             }
         }
         foreach (BirdLevelCondition condition in levelLib.conditions.bird)
@@ -260,8 +273,16 @@
         return PopFromPool(runePool, null, () => CreateGem(GemLibrary.instance.GetItem(GemLibrary.instance.guidableGemList[0]), null));
     }
 
+    /// <summary>
+    /// A rune of the kind asked; for a kind the gem library does not know, any rune, as
+    /// PopRuneForGeneration gives.
+    /// </summary>
     public GemData PopRuneForGenerationByID(int id)
     {
+        if (!IsKnownRune(id))
+        {
+            return PopRuneForGeneration();
+        }
         return PopFromPool(runePool, g => g.libItem.id == id, () => CreateGem(GemLibrary.instance.GetItem(id), null));
     }
 
@@ -502,11 +523,12 @@
     }
 
     /// <summary>
-    /// The runes still to bring down, of the one goal given or of all the rune goals.
+    /// The runes still to bring down, of the one goal given or of all the rune goals; a goal on a
+    /// rune the gem library does not know counts as met.
     /// </summary>
     public int CalculateGuideRemainingCount(BaseLevelCondition only = null)
     {
-        return CalculateRemainingById(levelLib.conditions.guide, runesCollected, only);
+        return CalculateRemainingById(levelLib.conditions.guide, runesCollected, IsKnownRune, only);
     }
 
     public bool TestGuideGoalDone()
@@ -516,7 +538,7 @@
 
     public int CalculateColorRemainingCount(BaseLevelCondition only = null)
     {
-        return CalculateRemainingById(levelLib.conditions.color, colorCollected, only);
+        return CalculateRemainingById(levelLib.conditions.color, colorCollected, IsKnownColor, only);
     }
 
     public bool TestColorConditionComplete()
@@ -526,19 +548,37 @@
 
     public int CalculateColorBirdRemainingCount(BaseLevelCondition only = null)
     {
-        return CalculateRemainingById(levelLib.conditions.colorBird, colorBirdsCollected, only);
+        return CalculateRemainingById(levelLib.conditions.colorBird, colorBirdsCollected, IsKnownColor, only);
+    }
+
+    /// <summary>
+    /// Whether the gem library knows the rune of this id. A goal on an unknown rune can never be
+    /// met, so it is left out of the pools and of the goals.
+    /// </summary>
+    private static bool IsKnownRune(int id)
+    {
+        return GemLibrary.instance.GetItem(id) != null;
+    }
+
+    /// <summary>
+    /// Whether the colour library knows the colour of this id, for the goals on a colour.
+    /// </summary>
+    private static bool IsKnownColor(int id)
+    {
+        return ColorLibrary.instance.GetItem(id) != null;
     }
 
     /// <summary>
     /// What is left of each goal on an item (a colour, a rune) against what was collected of that
-    /// item; only the one goal given, when there is one.
-    /// </summary>
-    private static int CalculateRemainingById<T>(List<T> conditions, Dictionary<int, int> collected, BaseLevelCondition only) where T : BaseLevelCondition
+    /// item; only the one goal given, when there is one. A goal on an item that isKnown rejects
+    /// counts as met.
+    /// </summary>
+    private static int CalculateRemainingById<T>(List<T> conditions, Dictionary<int, int> collected, Func<int, bool> isKnown, BaseLevelCondition only) where T : BaseLevelCondition
     {
         int remaining = 0;
         foreach (T condition in conditions)
         {
-            if (only == null || condition == only)
+            if ((only == null || condition == only) && isKnown(condition.id))
             {
                 int count;
                 collected.TryGetValue(condition.id, out count);
